The balloon's wander logic can freeze the whole game. When the random spot it picks lies inside blocked space, the search for a nearby free spot widens forever until it finds one. If the balloon is walled in, or the blocked area is large, that search never ends, and it runs inside the coroutine on the main thread. The search should give up after a sensible distance, and the balloon should simply stay where it is and try again shortly. Each retry should also avoid probing the same points again.

Right now BalloonAI picks a random point within one unit of the balloon on each axis and hands it to GetOpenSpaceAroundPos. That helper probes the point 0.05 below it against the blocking layers 9, 10, 11, 14, 16, 17 and 22. If the point is free, it returns it with the offset added back. If it is blocked, it enters a `while (true)` loop. Each pass scans a square from -loopCount to loopCount in 0.1 steps on both axes, then grows loopCount by 0.1. The only way out of that loop is finding a free point. Nothing caps the radius.

That is the real hazard. The coroutine resumes on the main thread, so an endless loop there does not just stop the balloon. It stops Update for everything and the game hangs. It takes only one bad layout: a balloon surrounded by walls, or a random target deep inside a large block of layer 9 tiles. The search then rings outward one tenth of a unit at a time and raycasts every point of an ever-larger square on each pass. Even when it does end, the cost grows quickly. Pass n rescans the whole (2n+1)² square, so every inner point is probed again on every later pass.

There is a smaller issue too. The loop counters are floats that start at -loopCount and gain 0.1f on every step. Rounding can leave the last value a hair above loopCount. The `<=` test then skips the outermost column or row of that pass, and the scan is not as square as the comment claims.

I want the search bounded and stepping on whole numbers. The helper will count rings with an integer ring from 1 to a fixed maximum, and cells with integers i and j from -ring to ring. Each world coordinate is computed as start plus index times the step, so no error builds up. It will skip any cell that is not on the ring's border, because an earlier ring has already probed it. After maxSearchRings rings it gives up. With a step of 0.1 and ten rings, the search reaches offsets of ±1.0. That matches the range of the random hop itself, so the balloon never settles farther from the random pick than a hop can reach.

A failed search needs a way to report itself. I can't return some sentinel Vector3, since any position is a legitimate answer. So the helper becomes a Try-style method that returns bool and gives the position through an out parameter. It is private and only BalloonAI calls it, so renaming it to TryGetOpenSpaceAroundPos breaks nothing outside. Other code only adds the component and assigns anim. I declare the out variable on its own line rather than inline, which keeps the code to the older C# syntax the file already uses.

In BalloonAI the failure case leaves pos untouched and waits 0.2 seconds, just like the branch where the one-in-three roll fails. The next check can then try a fresh random point. On success it behaves as before: it sets pos and waits a full second. The comment above still holds, since retargeting still happens only after arriving.

Another option is to keep the `while (true)` loop and add a counter that breaks out. That would still rescan inner points on every pass and keep the float steps. Putting the raycast and the z formula into two small helpers, IsOpenSpace and ToRestingPos, removes the repeated seven-layer mask expression and the repeated ±0.05 arithmetic. The mask becomes a const, blockingLayers. I leave HitPlayer's 1<<8 alone, because that check is unrelated to the search.

Take a start point of (0.3, 0.5) in open space. Today the probe at (0.3, 0.45) misses, and the result is (0.3, 0.5, 0.0005), computed as (0.45 + 0.05) × 0.001. With the new lines, IsOpenSpace(0.3, 0.5) probes the same (0.3, 0.45) and ToRestingPos returns (0.3, 0.5, 0.0005). The y goes in unmodified instead of losing and regaining 0.05, so the result is the same apart from float noise. BalloonAI still rebuilds pos with z = y × 0.001, which agrees with what the helper already sets.

Now take a start of (2.0, 1.0) with everything within a unit blocked. Today the loop never ends and the frame never finishes. With the new lines, ring 1 probes the 8 border cells at ±0.1, ring 2 the 16 at ±0.2, and so on, 8 × ring cells per ring. After ten rings that is 440 border probes plus the centre, 441 in all, and the helper returns false. The balloon keeps its current pos and retries 0.2 seconds later with a different random offset.

The order within a ring still runs from the lower-left corner, as the old scan did. I keep that so behaviour in the common case does not change. Only the endless case and the repeated probes go away.

A test should cover four cases. A free start point comes back unchanged with z equal to y × 0.001. A blocked centre with a free cell exactly at offset (+1.0, +1.0) is still found, which checks that the outermost ring is reached and its corner is not skipped. A fully blocked area returns false after a finite number of raycasts. After such a failure the balloon's target stays at its current position, so Update keeps it still and can still run HitPlayer.

@@ -15,6 +15,9 @@
     Transform t;
     bool exploding;
     float speed=0.4f;
+    const int blockingLayers = 1<<9 | 1<<10 | 1<<11 | 1<<14 | 1<<16 | 1<<17 | 1<<22;
+    const float searchStep = 0.1f;
+    const int maxSearchRings = 10;
 
     void Awake() {
         // Set here because OnEnable, which runs after Awake, reads t.
@@ -29,13 +32,17 @@
             // tenths from -1.0 to 1.0 on each axis.
             if (Random.Range(0,3) == 0 && t.position==pos) {
                 //change direction
-                Vector3 newPos = GetOpenSpaceAroundPos(new Vector3(
+                Vector3 newPos;
+                if (TryGetOpenSpaceAroundPos(new Vector3(
                     t.position.x + Random.Range(-10,11)*0.1f,
                     t.position.y + Random.Range(-10,11)*0.1f,
                     0
-                    ));
-                pos = new Vector3(newPos.x, newPos.y, newPos.y * 0.001f); //fix y pos
-                yield return new WaitForSeconds (1);
+                    ), out newPos)) {
+                    pos = new Vector3(newPos.x, newPos.y, newPos.y * 0.001f); //fix y pos
+                    yield return new WaitForSeconds (1);
+                }
+                // No open space nearby: stay put and try another spot on a later check.
+                else yield return new WaitForSeconds (0.2f);
             }
             else yield return new WaitForSeconds (0.2f);
         }
@@ -73,28 +80,38 @@
     }
 
     #region HELPERS
-    Vector3 GetOpenSpaceAroundPos(Vector3 startPos) {
-        float loopCount = 0.1f;
-        float interval = 0.1f;
-        var pos = new Vector2(startPos.x, startPos.y-0.05f);
-        // When the point is blocked, square rings widen by 0.1 per pass, the first covering
-        // offsets -0.1 to 0.1, until a clear point appears.
-        var hit = Physics2D.Raycast (pos, Vector2.zero, 0, 1<<9 | 1<<10 | 1<<11 | 1<<14 | 1<<16 | 1<<17 | 1<<22);
-        if (hit) {
-            //chech surrounding tiles
-            while (true) {
-                for (float i = -loopCount; i <= loopCount; i += 0.1f) {
-                    for (float j = -loopCount; j <= loopCount; j += 0.1f) {
-                        pos = new Vector2(startPos.x + i, startPos.y + j-0.05f);
-                        hit = Physics2D.Raycast (pos, Vector2.zero, 0, 1<<9 | 1<<10 | 1<<11 | 1<<14 | 1<<16 | 1<<17 | 1<<22);
-                        if (!hit) return new Vector3(pos.x, pos.y + 0.05f, (pos.y+0.05f)*0.001f); //found empty space;
+    bool TryGetOpenSpaceAroundPos(Vector3 startPos, out Vector3 result) {
+        if (IsOpenSpace(startPos.x, startPos.y)) {
+            result = ToRestingPos(startPos.x, startPos.y);
+            return true;
+        }
+        // When the point is blocked, square rings widen by searchStep per pass, the first covering
+        // offsets -0.1 to 0.1. Only each ring's border is probed, since earlier rings covered the
+        // inside, and the search gives up after maxSearchRings rings so it cannot stall the frame.
+        //chech surrounding tiles
+        for (int ring = 1; ring <= maxSearchRings; ring++) {
+            for (int i = -ring; i <= ring; i++) {
+                for (int j = -ring; j <= ring; j++) {
+                    if (i != -ring && i != ring && j != -ring && j != ring) continue;
+                    float x = startPos.x + i*searchStep;
+                    float y = startPos.y + j*searchStep;
+                    if (IsOpenSpace(x, y)) {
+                        result = ToRestingPos(x, y);
+                        return true; //found empty space
                     }
                 }
-                loopCount += interval;
             }
         }
-        // Adds back the 0.05 probe offset; z is y times 0.001, so y 2 gives z 0.002.
-        return new Vector3(pos.x, pos.y + 0.05f, (pos.y+0.05f)*0.001f); //fix y pos
+        result = startPos;
+        return false;
+    }
+    bool IsOpenSpace(float x, float y) {
+        // Point test 0.05 below the given center against the blocking layers.
+        return !Physics2D.Raycast (new Vector2(x, y-0.05f), Vector2.zero, 0, blockingLayers);
+    }
+    Vector3 ToRestingPos(float x, float y) {
+        // z is y times 0.001, so y 2 gives z 0.002.
+        return new Vector3(x, y, y*0.001f); //fix y pos
     }
     #endregion  
 }
